When an outline has too few points, the polyline builders fail with a generic "Sequence contains no elements" error that says nothing about the outline. An empty list for either shape, or a single point for a rounded polyline, should instead raise an ArgumentException stating the shape, the point count and the minimum. A null list should name the pts argument. Outlines that build today must keep their results.

Both resampling methods begin by taking the minimum and maximum X and Y of the incoming points. On an empty list the first Min() throws InvalidOperationException with the framework's stock text about a sequence having no elements. The rounded path has a second failure of the same sort. With exactly one point the box can be computed, but the loop bound is Count - 1, so nothing is collected, and the existing comment already admits that First() then throws. Either way the real cause, an outline that is too short, never reaches whoever has to diagnose it.

I want the check at the top of each resampling method, ahead of the box computation, because that is where an empty list first breaks. Guarding only at the loop would catch the single point and still let the empty list fail on Min(). Catching InvalidOperationException and rewording it is worse, since it could mask an unrelated failure further down. One small private check taking the minimum and the name of the shape keeps the two messages consistent, and ArgumentException fits better because the fault lies in what was passed in.

The minimums have to differ. A rounded outline needs two points, as one point has never produced anything but an exception. The revision cloud is another matter: a single point gives a box of zero width and height, and the comment there says such a box returns an empty list and leaves a polyline with no vertices. Some caller may probably rely on that quiet result, so I require only one point there and leave the tiny-box case alone. Null needs care too. Today Select raises ArgumentNullException for it, and reading Count directly would turn that into a NullReferenceException, so I test for null first and keep the exception type, now naming pts.

Take a rounded outline holding only (3, 4). At present the cut-back distance is 0.15 times zero, the loop makes no pass, and the caller sees "Sequence contains no elements". Afterwards the message begins "Cannot build a rounded polyline: the outline has 1 point(s) and needs at least 2." An empty revision cloud outline currently gets the same stock text from Min(); it will report 0 points and a need for at least 1. A 100 by 40 rectangle passes the check and still has its corners cut back by 6.

The change of exception type is the one compatibility point: any code that catches InvalidOperationException for short outlines has to be checked. The comment about First() throwing also becomes false and must be reworded. Tests should pin zero and one point for the rounded shape, zero points for the cloud, null for both, and the vertexless polyline that a single-point cloud yields. A two-point outline should be covered as well, to prove the rounded minimum is not set too high.

@@ -36,16 +36,33 @@
         public static Polyline ToRoundedPolyline(this Extents3d e3d, double angleDeg = 90.0)
             => e3d.CoordinatesFull().ToRoundedPolyline(angleDeg);
 
+        /// <summary>
+        ///  Rejects an outline that has too few points for the requested shape
+        /// </summary>
+        static void RequirePoints(List<Point3d> pts, int minCount, string shape)
+        {
+            if (pts == null)
+                throw new ArgumentNullException(nameof(pts));
+
+            if (pts.Count < minCount)
+                throw new ArgumentException(
+                    $"Cannot build a {shape}: the outline has {pts.Count} point(s) and needs at least {minCount}.",
+                    nameof(pts));
+        }
+
         /// for round corners of Polyline
         static List<Point3d> SplitToRoundedPointList(this List<Point3d> _pts)
         {
+            // A single point has no side to cut back, so there would be nothing to round.
+            RequirePoints(_pts, 2, "rounded polyline");
+
             Extents3d e3d = new Extents3d(new Point3d(_pts.Select(x => x.X).Min(), _pts.Select(x => x.Y).Min(), 0.0), new Point3d(_pts.Select(x => x.X).Max(), _pts.Select(x => x.Y).Max(), 0.0));
             // Corners are cut back by 15% of the bounding box's shorter side: a 100 by 40 outline
             // gives fy = 6.
             double fy = 0.15 * Math.Min(e3d.Height(), e3d.Width());
             List<Point3d> list = new List<Point3d>();
-            // Needs at least two points; with fewer, the list stays empty and First() below
-            // throws.
+            // RequirePoints has ensured at least two points, so this loop runs at least once
+            // before First() below reads the list.
             for (int n = 0; n < _pts.Count - 1; n++)
             {
                 Ln3d ln3d = new Ln3d(_pts[n], _pts[n + 1]);
@@ -77,6 +94,10 @@
         /// for rev cloud
         static List<Point3d> SplitToPointList(this List<Point3d> _pts)
         {
+            // One point is let through: its zero-size box takes the empty-list return below.
+            // An empty outline has no box at all.
+            RequirePoints(_pts, 1, "revision cloud");
+
             Extents3d e3d = new Extents3d(new Point3d(_pts.Select(x => x.X).Min(), _pts.Select(x => x.Y).Min(), 0.0), new Point3d(_pts.Select(x => x.X).Max(), _pts.Select(x => x.Y).Max(), 0.0));
             double arcLen = 0.1 * (e3d.Height() + e3d.Width());
             // A box within 0.1 of zero in both directions returns an empty list, which leaves the
